ID3v1.1 tags keep a track number in the last bytes of the comment area, but the reader never exposes it, so the track number in many MP3 files is lost. Callers should be able to ask for the track number along with the tag and get 0 when there is none. Existing calls must keep returning exactly what they return today.

The reader seeks to the last 128 bytes, reads them, and first turns every zero byte below index 127 into a space so that `Trim` strips the padding. Only then does it check for the "TAG" marker and slice out the fields. The comment is taken as 29 bytes from offset 97, and byte 126 never goes into any field. In ID3v1.1, byte 125 is zero and byte 126 holds the track number, so that number is simply dropped. It also cannot be recovered inside the "TAG" branch, because by then the zero at byte 125 has been turned into a space. A real space in a plain ID3v1 comment would look the same.

I can't add a track field to `ID3v1TAG`, because that type lives elsewhere, and the wrapper that calls `getID3v1Tag(mp3.filePath)` must get the same object it gets now. So I add an overload with an `out int trackNumber` parameter that holds the whole body. The existing one-argument method becomes a thin call to it and discards the number. This keeps the public name and result unchanged and lets callers that want the track opt in. A separate method that reopens the file only to read one byte would duplicate the seek, read and exception handling for no benefit.

The marker has to be read from the raw buffer, so I take it right after `Read` and before the zero-to-space loop. If byte 125 is zero, byte 126 is the track; otherwise the value is 0. That value is only copied into `trackNumber` inside the "TAG" branch, next to `GenreID`. A buffer that fails the marker check, or a stream that throws `ArgumentOutOfRangeException` or `NullReferenceException`, leaves `trackNumber` at the 0 assigned on entry. This assignment comes first so the out parameter is set on every path, including the catches. A tag with byte 125 zero and byte 126 zero also gives 0, which is the usual "no track" value. The comment that says byte 126 is skipped becomes false and needs mending.

The comment field is not changed. For an ID3v1.1 tag, byte 125 is zero, becomes a space, and is trimmed away, so reading 29 rather than 28 bytes gives the same text. For a plain ID3v1 tag, the comment stays exactly as it is read today.

Take a tag whose bytes 97 to 124 hold "nice" padded with zeros, with 0 at 125 and 7 at 126. Today `Comment` is "nice" and the 7 is lost. With the new overload, `Comment` is still "nice" and `trackNumber` is 7. If byte 125 is 'x' and byte 126 is 'y', `Comment` ends in "x" as before and `trackNumber` is 0. A test should pin down both cases. It should also cover a file without "TAG", which returns null with track 0, and a file shorter than 128 bytes, which returns null with track 0. Finally, it should check that the one-argument call returns identical field values.

@@ -23,6 +23,19 @@
 		/// </summary>
 		public ID3v1TAG getID3v1Tag(string filePath)
 		{
+			int trackNumber;
+			return getID3v1Tag(filePath, out trackNumber);
+		}
+
+		/// <summary>
+		/// Same as getID3v1Tag(string), and also gives the ID3v1.1 track number through
+		/// trackNumber. The track number is 0 when no tag is returned, or when the tag is plain
+		/// ID3v1 (byte 125 is not zero) or byte 126 is zero.
+		/// </summary>
+		public ID3v1TAG getID3v1Tag(string filePath, out int trackNumber)
+		{
+			trackNumber = 0;
+
 			FileStream mp3FileStream = GetMp3FileStream(filePath);
 
 			Encoding FrameEncoding = GetFrameEncoding(0);
@@ -42,6 +55,10 @@
 				// Read 128 bytes from the mp3 file into
 				// the byte array.
 				mp3FileStream.Read(bytesTagV1, 0, 128);
+
+				// ID3v1.1 keeps the track number in byte 126 and marks it with a zero in byte
+				// 125. Both must be read before the zero bytes are turned into spaces.
+				int rawTrack = (bytesTagV1[125] == 0) ? bytesTagV1[126] : 0;
 				
 				// Convert 0x00 bytes to spaces.
 				for (int index = 0; index < 127; ++index)
@@ -58,13 +75,16 @@
 					// Process TAG V1.1 data.
 					id3v1tag.Title = FrameEncoding.GetString(bytesTagV1, 3, 30).Trim();
 					// Fixed field offsets: Title 3 to 32, Artist 33 to 62, Album 63 to 92, Year 93
-					// to 96, Comment 97 to 125, Genre 127. Byte 126 is skipped.
+					// to 96, Comment 97 to 125, Genre 127. Byte 126 is read only as the ID3v1.1
+					// track number.
 					id3v1tag.Artist = FrameEncoding.GetString(bytesTagV1, 33, 30).Trim();
 					id3v1tag.Album = FrameEncoding.GetString(bytesTagV1, 63, 30).Trim();
 					id3v1tag.Year = FrameEncoding.GetString(bytesTagV1, 93, 4).Trim();
 					id3v1tag.Comment = FrameEncoding.GetString(bytesTagV1, 97, 29).Trim();
 					// Genre is the number in byte 127, kept as its decimal string.
 					id3v1tag.GenreID = bytesTagV1[127].ToString();
+					// 0 when the tag is plain ID3v1.
+					trackNumber = rawTrack;
 				}
 				else
 				{
